Updates replayed on Resume should match what the same changes would have queued without suspension. Today a property change made while suspended is recorded without its property name, so dependents that ignore that property are looked up as if the whole object had changed and can be updated needlessly. Keep the property name for the replay, including for objects detached before Resume.

The replay should also queue objects after those they depend on, even when some of their sources are not being updated themselves; today one such source can spoil the order. Circular dependencies may still fall back to plain order.

The service has two modes for a property change. Outside suspension, RequestUpdate with a property name refreshes the edges and passes the name on to EnqueueDependents, and the name reaches each dependent's Ignore check. While suspended, the same call adds only changedObject to pendingObjectsChanged. That list is an IList<object>, so there is nowhere for the name to go, and the comment on the overload says as much: the replay looks up dependents with no property name.

The consequence is that suspending, which ought to be a way of batching work, changes which objects get updated. A dependent that returns true from Ignore for one property is asked about null instead. I expect most implementations treat null as a change to the whole object and do not ignore it, though that has to be checked in the implementers. If so, every bulk operation runs updates that the same changes made one at a time would skip.

Take a plain object P with two dependents, T1 and T2, where T1 ignores P's "Name" property and T2 does not. Under the present lines, RequestUpdate(P, "Name") during suspension stores P, and the replay asks T1.Ignore(P, null), so T1 is probably queued along with T2. Under the new lines the stored entry is P together with "Name", the replay asks T1.Ignore(P, "Name"), and only T2 is queued.

The cause is in the recording, so that is where I start. The changed list becomes a list of small PendingChange values holding the source and the property name. The overload without a name delegates to the other with null, which leaves a single place that records and a single place that handles the immediate case. Immediate behaviour is the same, because propertyName already defaults to null on the single-object EnqueueDependents.

I consider folding all names recorded for one object into a set and walking the graph once, skipping a dependent only if it ignores every name. That is cheaper but not faithful. If X is reached only through "Name" and Y, downstream of X, accepts only "Size", a merged walk reaches Y although neither change alone would. Since Ignore is asked with the original source and name all the way down, one walk per distinct pair is the version that equals the unsuspended result.

The cost is that an object changed through five properties is walked five times at replay instead of once. Distinct over the pairs keeps repeated changes to the same property at a single walk, which is the common repetition in a bulk load. PendingChange therefore needs value equality, and it has to tolerate a null source as well as a null name, because a suspended RequestUpdate(null) is recorded today rather than refused on the spot. With nothing attached, that null still goes to UpdateDependencies during the replay as it does now.

Attached and detached objects have no property name, so they enter the replay with null. The combined sequence keeps its present order of attached, then detached, then changed. An object that is both attached and changed by name gets a null walk and a named walk, matching the two separate requests it would have produced outside suspension.

Detached objects need more care. ProcessPendingObjects looks up their dependents before their edges are dropped, and the later lookup may no longer find those edges. If I passed only the detached objects with null at that first step, a change recorded as (X, "Size") before X was detached would be replayed only after X had lost its dependents. So the first step takes every pending change whose source is among the detached objects, named ones included. That requires building the combined array before that step rather than after it, and a HashSet of detached objects serves both that filter and the isDetached test in the refresh loop.

Keeping names also exposes a weakness in the ordering. The batch method builds a reverse map and treats a dependent as ready only when it has no key left in that map. Keys go away only as sources are themselves taken from the batch, so a source outside the batch blocks its dependents for good, and the method falls back to plain list order. A plain changed object already causes this today. Once names are honoured, a source skipped by its own Ignore check becomes another such outsider, so fixing the names alone could make the fallback more frequent.

Here is a concrete case. B depends on plain object P, C depends on B and on plain object Q, and Q is recorded before P. The combined list comes out as C, B. The present map holds B:[P] and C:[Q, B], nothing is free of a key, and the fallback queues C and then B, the wrong way round. With the new test, a dependent waits only for sources that are still in the batch. C waits for B, B waits for nothing since P is not in the batch, so the result is B and then C.

I keep the selection rule of taking the first ready entry in list order. In any case where the present loop finishes without falling back, every source of every dependent is in the batch, so both tests agree at each step and the order does not move. A genuine cycle still leaves nothing ready, and the remaining entries are then appended in list order as now. The reverse map no longer needs to be mutated, which also removes the scan over all its entries after each pick.

The batch method gets a new name, EnqueuePendingChanges, instead of staying an overload of EnqueueDependents. The other overload takes a plain object as its first parameter, so a sequence of the wrong element type would quietly bind to it and be treated as one changed object. A distinct name turns that mistake into a compile error. Targets are still handed to Enqueue one by one, so the way messages reach the worker does not shift.

Locking needs nothing new. Recording still happens under the lock on pendingObjectsChanged, and the replay reads all three lists while holding their three locks. The public signatures are the same. What a caller can notice is which objects are updated after Resume, or after a WaitOnUpdate that triggers the replay, and in what order.

A test should suspend, request a named change on a source with one ignoring and one accepting dependent, resume, and check that ObjectUpdateRequested is published only for the accepting one. Others should cover two different names on one object, a named change followed by a detach where the dependent accepts only that name, and the B and C example with plain sources. A two-object cycle should still queue both objects exactly once.

@@ -5,8 +5,9 @@
  * HandleChangeNotification, which runs Update and then Validate, publishes ObjectUpdated and
  * clears the target from pendingUpdates; Enqueue publishes ObjectUpdateRequested and adds to that
  * set as messages are queued. While Suspend is in effect, changes, attaches and detaches are only
- * recorded in three pending lists, and the Resume that brings the count back to zero rebuilds the
- * graph from them and enqueues their dependents in dependency order. Graph edges are refreshed
+ * recorded in three pending lists, changes together with their property name, and the Resume that
+ * brings the count back to zero rebuilds the graph from them and enqueues their dependents in
+ * dependency order. Graph edges are refreshed
  * from each object's GetDependencies before its dependents are looked up.
  */
 using GALDALOR.Belvara.Commons.ApplicationCore;
@@ -53,7 +54,8 @@
         /// the three lists also serves as its own lock.
         /// </summary>
         readonly IList<object> pendingObjectsAttached = new List<object>();
-        readonly IList<object> pendingObjectsChanged = new List<object>();
+        // Changes keep their property name so that the replay can pass it to each Ignore check.
+        readonly IList<PendingChange> pendingObjectsChanged = new List<PendingChange>();
         readonly IList<object> pendingObjectsDetached = new List<object>();
         readonly NotificationWorker<ChangeNotificationMessage> changeNotificationWorker;
         /// <summary>
@@ -153,32 +155,21 @@
         /// </summary>
         public void RequestUpdate(object changedObject)
         {
+            RequestUpdate(changedObject, null);
+        }
+
+        /// <summary>
+        /// Like the other overload, except that propertyName reaches each dependent's Ignore check.
+        /// While suspended the name is recorded with the object, so the replay asks the same
+        /// question as an immediate request would.
+        /// </summary>
+        public void RequestUpdate(object changedObject, string propertyName)
+        {
             if (IsSuspended)
             {
                 lock (this.pendingObjectsChanged)
                 {
-                    this.pendingObjectsChanged.Add(changedObject);
-                }
-            }
-            else
-            {
-                UpdateDependencies(changedObject);
-                EnqueueDependents(changedObject);
-            }
-        }
-
-        /// <summary>
-        /// Like the other overload, except that propertyName reaches each dependent's Ignore check.
-        /// While suspended the name is not kept, so the replay looks up dependents with no property
-        /// name.
-        /// </summary>
-        public void RequestUpdate(object changedObject, string propertyName)
-        {
-            if (IsSuspended)
-            {
-                lock (this.pendingObjectsChanged)
-                {
-                    this.pendingObjectsChanged.Add(changedObject);
+                    this.pendingObjectsChanged.Add(new PendingChange(changedObject, propertyName));
                 }
             }
             else
@@ -203,51 +194,53 @@
         }
 
         /// <summary>
-        /// Sends the union of all dependents so that, where possible, an object is queued only
-        /// after every object it depends on. It works on a copy of the graph keyed by dependent,
-        /// whose values are the sources still blocking it. Example: with B depending on A and C on
-        /// B, the copy holds B:[A] and C:[B]. From the list [A,B,C], A has no key and goes first;
-        /// removing A empties B's list, so B goes next, then C. Sources that never appear in the
-        /// list are never removed, so their dependents wait for the fallback below.
-        /// </summary>
-        void EnqueueDependents(IEnumerable<object> changedObjects)
-        {
-            var reverseDependencies = this.dependencyGraph.CreateReverse();
-            var dependentsToEnqueue = changedObjects.SelectMany(o => this.GetUniqueDependentsRecursive(o)).Distinct().ToList();
-            while (dependentsToEnqueue.Count > 0)
-            {
-                // Find dependents that don't have any dependee-to-be-enqueued
-                var nextDependent = dependentsToEnqueue.FirstOrDefault(e => !reverseDependencies.ContainsKey(e));
-                if (nextDependent == null)
-                {
-                    // All nodes have one or more dependees-to-be-enqueued
-                    // we cannot filter out the depts so enqueue them all
-                    foreach (var d in dependentsToEnqueue)
-                    {
-                        Enqueue(d);
-                    }
-
+        /// Replay path: walks the graph once per change, each with its own property name, and
+        /// queues the union of the dependents found in dependency order. The walks are not merged
+        /// per object, since a dependent may ignore one property and not another.
+        /// </summary>
+        void EnqueuePendingChanges(IEnumerable<PendingChange> changes)
+        {
+            var targets = changes
+                .SelectMany(c => this.GetUniqueDependentsRecursive(c.Source, c.PropertyName))
+                .Distinct()
+                .ToList();
+            foreach (var target in OrderByDependencies(targets))
+            {
+                Enqueue(target);
+            }
+        }
+
+        /// <summary>
+        /// Orders the targets so that, where possible, each comes after every other target it
+        /// depends on. Sources outside the batch are not going to be updated, so nothing waits for
+        /// them. Example: with B depending on A and on an unlisted P, and C on B, the list [C,B,A]
+        /// becomes A,B,C. Among targets that are ready, the given order is kept.
+        /// </summary>
+        IEnumerable<IUpdatable> OrderByDependencies(IEnumerable<IUpdatable> targets)
+        {
+            var sourcesByDependent = this.dependencyGraph.CreateReverse();
+            var remaining = targets.ToList();
+            var waiting = new HashSet<object>(remaining);
+            var ordered = new List<IUpdatable>(remaining.Count);
+            while (remaining.Count > 0)
+            {
+                // Find the first target that has no source still waiting in this batch
+                var nextIndex = remaining.FindIndex(e =>
+                    !sourcesByDependent.TryGetValue(e, out var sources) || !sources.Any(waiting.Contains));
+                if (nextIndex < 0)
+                {
+                    // Every remaining target is part of a cycle or downstream of one, so there is
+                    // no better order than the given one.
+                    ordered.AddRange(remaining);
                     break;
                 }
-                else
-                {
-                    dependentsToEnqueue.Remove(nextDependent);
-                }
-
-                // The chosen dependent was already taken out of the list above, so it is enqueued
-                // once.
-                Enqueue(nextDependent);
-
-                // Remove the dependent from all lists of dependents and remove any empty lists.
-                foreach (var kvp in reverseDependencies.ToArray())
-                {
-                    kvp.Value.RemoveAll(dependent => dependent == nextDependent);
-                    if (kvp.Value.Count == 0)
-                    {
-                        reverseDependencies.Remove(kvp.Key);
-                    }
-                }
-            }
+
+                var next = remaining[nextIndex];
+                remaining.RemoveAt(nextIndex);
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -332,7 +325,8 @@
         /// and detached. When anything was attached, the whole tree under the first attached
         /// object's root is rebuilt in place of per-object updates; otherwise each pending object
         /// is refreshed, and detached ones are also dropped as sources. It can also run on the
-        /// caller's thread from WaitOnUpdate.
+        /// caller's thread from WaitOnUpdate. Dependents are looked up per recorded change, so an
+        /// object changed through several properties is walked once for each of them.
         /// </summary>
         void ProcessPendingObjects()
         {
@@ -342,11 +336,18 @@
                 {
                     lock (this.pendingObjectsChanged)
                     {
+                        // Attaching or detaching concerns the whole object, so those entries have no property name.
+                        var pendingChanges = this.pendingObjectsAttached.Concat(this.pendingObjectsDetached)
+                            .Select(o => new PendingChange(o, null))
+                            .Concat(this.pendingObjectsChanged)
+                            .Distinct()
+                            .ToArray();
+                        var detachedObjects = new HashSet<object>(this.pendingObjectsDetached);
+
                         // Enqueue dependents of detached objects before detaching objects. The changes that caused the detachment
                         // have in most cases made the detached objects unreachable from objects in the attached objects tree.
-                        EnqueueDependents(this.pendingObjectsDetached);
-
-                        var pendingObjects = this.pendingObjectsAttached.Concat(this.pendingObjectsDetached).Concat(this.pendingObjectsChanged).Distinct().ToArray();
+                        // Property changes recorded for a detached object are included, as its edges may be gone afterwards.
+                        EnqueuePendingChanges(pendingChanges.Where(c => detachedObjects.Contains(c.Source)));
 
                         // If the first attached object is not an IRelationalObject, root is null
                         // and UpdateAllDependencies does nothing, so this branch refreshes no
@@ -358,16 +359,16 @@
                         }
                         else
                         {
-                            foreach (var pendingObject in pendingObjects)
+                            foreach (var pendingObject in pendingChanges.Select(c => c.Source).Distinct())
                             {
-                                var isDetached = pendingObjectsDetached.Contains(pendingObject);
+                                var isDetached = detachedObjects.Contains(pendingObject);
                                 UpdateDependencies(pendingObject, isDetached);
                             }
                         }
 
                         // Enqueue dependents of the remaining objects after detaching objects, otherwise the detached objects may receive updates
                         // at what might be a later point in time.
-                        EnqueueDependents(pendingObjects);
+                        EnqueuePendingChanges(pendingChanges);
 
                         this.pendingObjectsAttached.Clear();
                         this.pendingObjectsDetached.Clear();
@@ -576,6 +577,41 @@
 
             public void Merge(ChangeNotificationMessage other)
             {
+            }
+        }
+
+        /// <summary>
+        /// A change recorded while suspended. PropertyName is null when the whole object is
+        /// concerned. Equality covers both values, so repeated changes of one property are replayed
+        /// once while changes of different properties stay apart.
+        /// </summary>
+        sealed class PendingChange : IEquatable<PendingChange>
+        {
+            public PendingChange(object source, string propertyName)
+            {
+                Source = source;
+                PropertyName = propertyName;
+            }
+
+            public object Source { get; }
+
+            public string PropertyName { get; }
+
+            public override bool Equals(object obj) => Equals(obj as PendingChange);
+
+            public bool Equals(PendingChange other)
+            {
+                return other != null
+                    && object.Equals(Source, other.Source)
+                    && PropertyName == other.PropertyName;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((Source?.GetHashCode() ?? 0) * 397) ^ (PropertyName?.GetHashCode() ?? 0);
+                }
             }
         }
 
